When the goal editor opens, the caret sits wherever the text box leaves it. If the built-in guide text is showing, anything typed is mixed into it, so the user must delete the whole guide by hand first. A stored goal also can't simply be continued. The editor should be ready to type into: typing over the guide should replace it, and typing into an existing goal should continue it.

The target button saves the current diary and clears the list selection. It then sets the title to "目標", and `callTargetFromDB` fills `diary_rich_text_box`. The box gets the guide from `explainStringMaker` when the mokuhyou column is exactly "", and the stored text otherwise. After that the handler only calls `Focus()`. Nothing sets the selection, so the caret is probably left at the start of the newly assigned text.

For a first-time user this is awkward. The guide is long, and typing "健康" today produces "健康この欄は…", with the guide still attached. For someone who already has a goal, for example "毎日走る", the caret is probably at position 0 rather than after the fourth character. Adding to the goal then means moving to the end first.

The handler needs to know which case it just loaded. I will make `callTargetFromDB` return a bool that says whether the guide is showing. It computes `target_text == ""` once, uses that for the existing branch, and returns it after enabling the box. The rule from the comment stays exactly as it is: only an empty string counts as "no goal". Whitespace-only text is still shown as it is and gets the caret-at-end treatment. The method is private and has only this one caller, so changing its return type affects nothing else.

I keep the caret placement in the click handler, after `Focus()`, rather than inside the two branches of `callTargetFromDB`. At that point the box is enabled and focused, so `ScrollToCaret` has a visible control to work on. `Focus()` itself does not change the selection, so setting the selection afterwards is reliable.

In the guide case the box gets `SelectAll()`, so "健康" typed right away leaves just "健康". In the stored case it gets `Select(TextLength, 0)` plus `ScrollToCaret()`, so "毎日走る" puts the caret at 4. Long goals also scroll to their end.

Nothing else changes: the title, the saved text and the enabled state all stay the same. Selecting text does not raise `TextChanged`, so the diary text-change handler is not triggered by this. A UI test should check the selection in both cases: SelectionStart 0 with SelectionLength equal to the guide's length when the guide shows, and SelectionStart equal to TextLength with length 0 for a stored goal.

@@ -26,16 +26,28 @@
             // text into a diary row's summary column.
             main_form_.diary_list_view.SelectedItems.Clear();
             main_form_.diary_date_label_text.Text = "目標";
-            callTargetFromDB();
+            bool showing_guide = callTargetFromDB();
             main_form_.diary_rich_text_box.Focus();
+            if (showing_guide)
+            {
+                // Select the whole guide so the first keystroke replaces it with the user's own goal.
+                main_form_.diary_rich_text_box.SelectAll();
+            }
+            else
+            {
+                // Put the caret after the stored goal so it can be extended right away.
+                main_form_.diary_rich_text_box.Select(main_form_.diary_rich_text_box.TextLength, 0);
+                main_form_.diary_rich_text_box.ScrollToCaret();
+            }
         }
 
-        void callTargetFromDB()
+        bool callTargetFromDB()
         {
             string target_text = SqlExecuter.executeStringRetSqlCommand("select mokuhyou from target_table where rowid = 1");
             // Only an empty string selects the guide text; any other stored value, even
             // whitespace, is shown as it is.
-            if (target_text == "")
+            bool showing_guide = target_text == "";
+            if (showing_guide)
             {
                 main_form_.diary_rich_text_box.Text = explainStringMaker();
             }
@@ -44,6 +56,7 @@
                 main_form_.diary_rich_text_box.Text = target_text;
             }
             main_form_.diary_rich_text_box.Enabled = true;
+            return showing_guide;
         }
 
         private string explainStringMaker()
